When an export cannot write its output file, there is no error code that says so, and file creation failures all collapse into one general code. Add distinct codes for a failed export write and for the common causes: missing folder, overlong path, full disk. Existing codes must keep their values.

The import/export codes around NoFindDepartmentData cover missing department data and, right after it, the user interrupting the operation. Neither tells a caller that the data was fine but the output could not be written. On the I/O side the list ends with FileCreateFail, described simply as file creation having failed. A missing target folder, a path that is too long and a full disk all end up there, although the user has to do something different in each case.

I add FileDataWriteFail to the import/export codes, and DirectoryNotExist, PathTooLong and DiskSpaceNotEnough to the I/O codes. The first names the operation that failed, the other three name the cause, so each belongs in its own category. Widening the meaning of FileCreateFail would not help, because a single number still could not separate the causes. It stays as the general code for creation failures that fit none of the new ones.

The numbers matter more than the names. Elsewhere in the program, members of a sibling enum are cast to int and passed to ErrorCodeException, so these codes probably travel as plain integers too. I therefore continue each sequence and renumber nothing: NoFindDepartmentData stays at ImportOutportError + 518 and the write failure takes + 519; FileCreateFail stays at IoOperateError + 4 and the new causes take + 5 to + 7. Today, casting ImportOutportError + 519 to ImportOutportErrorType and calling ToString gives only a number; afterwards it gives FileDataWriteFail. Likewise IoOperateError + 5 goes from a bare number to DirectoryNotExist, while IoOperateError + 4 still gives FileCreateFail.

Defining the codes does not make anything throw them. Export code has to start using them where it can tell the causes apart, and if message texts are looked up by code somewhere, that lookup needs matching entries; this still has to be checked. A test should pin the four new integer values along with NoFindDepartmentData and FileCreateFail, and check that no two members within either enum share a value.

@@ -146,6 +146,11 @@
         /// 未找到部门数据
         /// </summary>
         NoFindDepartmentData = (int)BaseErrorType.ImportOutportError + 518,
+
+        /// <summary>
+        /// 文件写入失败
+        /// </summary>
+        FileDataWriteFail = (int)BaseErrorType.ImportOutportError + 519,
 
         /// <summary>
         /// 用户中断操作
@@ -319,6 +324,21 @@
         /// 文件创建失败
         /// </summary>
         FileCreateFail = (int)BaseErrorType.IoOperateError + 4,
+
+        /// <summary>
+        /// 目录不存在
+        /// </summary>
+        DirectoryNotExist = (int)BaseErrorType.IoOperateError + 5,
+
+        /// <summary>
+        /// 路径过长
+        /// </summary>
+        PathTooLong = (int)BaseErrorType.IoOperateError + 6,
+
+        /// <summary>
+        /// 磁盘空间不足
+        /// </summary>
+        DiskSpaceNotEnough = (int)BaseErrorType.IoOperateError + 7,
         
     }
 }
